The Open PDF Document dialog only takes a path that is typed in or picked through the browse button. Users often have the PDF in a file manager window already, and dragging it onto the dialog does nothing. Dropping a single .pdf file onto the dialog or its path box should fill in the path, just like browsing does. The choice is still confirmed with Open.

Today the dialog has two ways to fill txtSourceFile. The user can type into it, or btnBrowseSourceFile_Click can open an OpenFileDialog filtered to "*.pdf" and copy FileName into the box. btnOpen_Click then refuses anything for which File.Exists is false and otherwise sets DialogResult to OK. The form never sets AllowDrop and handles no drag events. A file dragged from a file manager therefore gets the no-drop cursor, and the user has to go through the browse dialog for a file they are already pointing at.

I want the form and txtSourceFile to accept a file drop. Both will share one DragEnter handler and one DragDrop handler. A small static helper will read DataFormats.FileDrop from the IDataObject and return the single dropped path, or null when the drop is not acceptable. DragEnter uses the helper to choose between DragDropEffects.Copy and None, so the cursor shows in advance whether the drop will be taken. DragDrop uses it again and writes the path into txtSourceFile.Text. I considered closing the dialog with OK right on the drop, but Open and Cancel are already the dialog's way to confirm or back out. Filling the box keeps the behaviour the same as browsing, and btnOpen_Click keeps its File.Exists check as the final gate. Callers that read frmOpenDoc.txtSourceFile.Text after ShowDialog see nothing new, and tests that set txtSourceFile.Text directly are unaffected.

The helper accepts exactly one entry, and only if it is an existing file with a ".pdf" extension, compared without regard to case. This matches the "Adobe PDF Files (*.pdf)" filter the browse button already applies, so dropping cannot pick anything that browsing would hide. A folder fails File.Exists, several files fail the length check, a .docx fails the extension check, and a drag of plain text has no FileDrop data. All of these get DragDropEffects.None and leave the box untouched. I wire the handlers on both the form and txtSourceFile. A drop lands on the control under the cursor, so drops onto the path box would otherwise be refused even though the form accepts them. Whether the editor's inner text box forwards these events as expected still needs a check by hand.

For example, a user drags C:\Docs\Report.PDF onto the dialog. Today the cursor shows no-drop and the box stays empty. With the new handlers, the cursor shows copy and the box reads C:\Docs\Report.PDF after the drop, and Open then closes the dialog with OK. If the user drags two PDFs together, or a folder such as C:\Docs, the cursor stays no-drop and whatever was in the box before remains.

A test should call the helper through the handlers with a DataObject that holds FileDrop arrays: one existing .pdf, one existing non-PDF file, a missing path, two paths, and a text-only DataObject. It should check that only the first case yields Copy and sets txtSourceFile.Text. It should also confirm that btnOpen_Click still shows the warning for an empty box.

@@ -33,6 +33,32 @@
             odlg.InitialDirectory = FileBrowser.RootFolder;
             if (odlg.ShowDialog() == DialogResult.OK)
                 txtSourceFile.Text = odlg.FileName;
+        }
+
+        private void frmOpenPDFDocument_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop of exactly one existing PDF file is accepted; anything else shows the no-drop cursor.
+            e.Effect = GetDroppedPDFFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmOpenPDFDocument_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop fills the box like the browse button does; Open still confirms the choice.
+            string strDroppedFile = GetDroppedPDFFile(e.Data);
+            if (strDroppedFile != null)
+                txtSourceFile.Text = strDroppedFile;
+        }
+
+        private static string GetDroppedPDFFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            if (!string.Equals(Path.GetExtension(files[0]), ".pdf", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -72,6 +98,12 @@
             this.btnCancel.Text = "&Cancel";
             this.AcceptButton = this.btnOpen;
             this.CancelButton = this.btnCancel;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmOpenPDFDocument_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmOpenPDFDocument_DragDrop);
+            this.txtSourceFile.AllowDrop = true;
+            this.txtSourceFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmOpenPDFDocument_DragEnter);
+            this.txtSourceFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmOpenPDFDocument_DragDrop);
             this.ClientSize = new System.Drawing.Size(428, 84);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.txtSourceFile, this.btnBrowseSourceFile, this.btnOpen, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
